SolveInstance in the Combine Structures component is harder to follow than its few steps warrant. Comments sit beside the wrong statements, and one says a failed name read aborts, which it does not. Make each input's handling read clearly and truthfully, with results unchanged.

SolveInstance reads a name, reads a list of structures, calls StructureHelpers.CombineStructures and sets one output. The first half does not read that way. Both locals are declared up front, so the remark that a missing name falls back to the empty default sits above the structures list, which has nothing to do with the name. Further down, the comment over DA.GetData(0, ref newName) says that a failed retrieval must abort, yet the return value of that call is ignored and execution simply continues. The only read that can end the method early is the GetDataList check.

I want each input handled in one block: declaration, retrieval, and a single comment stating what happens when the data is absent. The name comment then stands over newName, and the comment about producing no output stands over the structures list and its early return. The other way to reconcile the comment with the code is to make the name read return on failure, but that changes what the component does, and the existing remark about the empty default says that continuing is intended. So the comment gives way, not the logic. At the end of the method, the comment over DA.SetData only repeats the call, so it can go along with the stray blank lines.

The order of the reads matters a little, so I keep it: name first, then structures. The list is now created after the name read instead of before it, which has no effect because nothing uses it in between. The expression handed to the helper is the same, including the unfiltered gh.Value selection.

With the name "Tower" and two structures, both the present and the new lines pass "Tower" and the two values to the helper and set output 0. If the name read yields nothing, newName stays string.Empty in both and the combination still runs. If GetDataList returns false, both return before the helper is called and set no output. A test should pin down those last two cases, since they are the ones the old comments blur.

@@ -59,27 +59,19 @@
         /// </summary>
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
-            // Declare a variable for the input String.
+            // If the name input is missing, the empty default name is passed to the helper.
             string newName = string.Empty;
-            // If the name input is missing, the empty default name is passed to the helper.
+            DA.GetData(0, ref newName);
+
+            // No structures means no output at all, rather than an empty structure.
             List<GH_Structure> structures = new List<GH_Structure>();
-   
-
-            // Use the DA object to retrieve the data inside the first input parameter.
-            // If the retieval fails (for example if there is no data) we need to abort.
-            DA.GetData(0, ref newName);
-            
-            // No structures means no output at all, rather than an empty structure.
             if (!DA.GetDataList(1, structures)) return;
 
 
             // Wrapper values are passed unfiltered, so null entries reach the helper as they are.
             Structure newStructure = StructureHelpers.CombineStructures(structures.Select(gh => gh.Value), newName);
 
-            // Assign the output to the corresponding output parameter.
             DA.SetData(0, new GH_Structure(newStructure));
-
-
         }
 
         /// <summary>
